Casting earth on a river square does not reliably take that square out of the water simulation. Only the first flood in the live list that holds the square is updated. Floods queued this frame are never checked. Floods already flagged for removal are not skipped, so a dead flood can be split into fresh floods while the flood that really owns the square keeps it. The mountain stays inside a live flood's tree, so the flood may later fill it again. A new mountain should leave every live flood that holds it, including queued ones, and no dead flood should be revived.

Today setEarth turns a non-mountain, non-ocean square into a mountain and clears riverBed. It then walks this.riverFloods by index and calls removeSquareFromFlood on each one, breaking on the first that returns true. That loop makes three assumptions, and none of them holds. A square belongs to at most one flood. Every relevant flood sits in riverFloods. Every flood in riverFloods is alive.

The first assumption fails because floods only merge while one of them is filling and finds a frontier square inside another. Two draining floods that share a square are never merged, so after a split or a lost source the same square can appear in two trees. Breaking at the first match detaches it from one tree and leaves it in the other.

The second fails because addRiverFlood only queues floods in floodsToAdd. removeSquareFromFlood itself queues a new flood for each child subtree it splits off, and water centers create floods through ensureRiverFlood, which also queues. The game loop walks floodsToAdd and checks the remove flag on riverFloods, so both lists are tidied at some point in the frame. getRiverFlood already searches riverFloods and then floodsToAdd and skips flagged floods, but setEarth does neither.

The third fails because removal only sets a flag. The lines around the child re-homing in removeSquareFromFlood make this concrete. When the root record is detached, the flood flags itself. Each child gets a copy in a new queued flood, and the child's previousRR is cleared. The old root's nextRRs still lists those child records, though, and riverStart is that old root. So the flagged flood can still find every square of the split-off subtrees.

Here is a worked case. Flood A has root R, R has child C1, and C1 has child D. A drains R below zero. A is flagged, and flood B is queued with root C1 and child D. If earth lands on D before the game loop tidies the lists, the present loop reaches A first. A's depth-first search walks R to C1 to D, and it does not check the flag. C1's record forgets D, the call returns true, and the loop stops. B, which is the flood that now carries the water, still holds D even though D is a mountain. With a second example, two draining floods F1 and F2 that both contain square S: earth on S detaches it from F1 only.

The fix has two parts. First, WorldModel gets one method, removeSquareFromFloods, that detaches a square from every live flood. It copies riverFloods and then floodsToAdd into a local list, because each split adds to floodsToAdd and would otherwise change a list under iteration. It skips any flood whose remove flag is set, calls removeSquareFromFlood on the rest, and returns whether any of them held the square. It does not stop at the first hit. setEarth replaces its index loop with one call to this method. The return value is not needed there, but returning it keeps the method useful and matches how removeSquareFromFlood reports.

Second, removeSquareFromFlood sets the detached record's nextRRs to null once the children have been re-homed. In the non-root case the record is already unlinked from its parent, so this changes nothing that the flood can reach. In the root case it makes the flagged flood hold only its own root, instead of a shadow copy of subtrees that now belong to other floods. I only drop the parent's list. The child records and their own child lists are untouched, so the copies the new floods were built from stay as they were.

I considered putting a guard on the remove flag inside removeSquareFromFlood instead of in the world method. The drain branch of update already stops its loop when remove becomes set. The flag check fits best at the point where the program chooses which floods count as live, and that is what getRiverFlood already does. So the new world method mirrors getRiverFlood's rule, and removeSquareFromFlood keeps its contract of acting on whatever tree it is asked about.

I also considered reusing getRiverFlood and detaching from that one flood. That would repeat the first-match mistake, because overlapping floods are exactly the case that goes wrong. Walking every live flood is the only choice that handles overlap.

There are some edge cases. If earth hits the root of one flood and an inner square of another in the same call, the first flood flags itself and queues its children. The second flood is still in the copied list and gets split too. The floods queued during this call are not in the copy. They are built from subtrees that hung below the detached square, so they should not contain that square again. If the square is in no flood, nothing happens, as before. The branch that turns mountain or ocean into grass never touches floods, so it is unchanged. Two comments become wrong, and I mend them. The summary on setEarth no longer says "the first flood", and the note on addRiverFlood no longer claims that setEarth iterates riverFloods itself.

Callers see a narrower difference than it may seem. Before, earth on a shared square left a live flood still tracking a mountain. Afterwards every live flood lets go of it. Flagged floods are no longer split into fresh queued floods, so no stray draining floods appear over water that another flood owns. Nothing else in setEarth changes order. The square is detached before the structure, resource and effects are cleared, as before.

A test should pin down the cases above. Build a world where flood A has root R, child C1 and grandchild D, drain R so that A is flagged and B is queued, then call setEarth on D. Neither A nor B should hold D, and floodsToAdd should gain no extra flood. A second test should have two floods share a square S, call setEarth on S, and assert that getRiverFlood(S) returns null afterwards. A third should check that after the root is detached, the flagged flood's getRiverRecord returns null for C1.

@@ -216,7 +216,9 @@
         /// <summary>
         /// Returns true only if the square was in this tree. The square's parent forgets it, and a
         /// parent left with no children goes back to null, which the frontier test reads as
-        /// unexpanded. Each child subtree is re-homed as a separate new flood.
+        /// unexpanded. Each child subtree is re-homed as a separate new flood, and the removed
+        /// record then lets go of its children, so a flood whose root was detached holds nothing
+        /// but that root and no longer reports squares that now belong to the split-off floods.
         /// </summary>
         public bool removeSquareFromFlood(WSquare squareToRemove)
         {
@@ -251,6 +253,10 @@
                         newFlood.absorbRiverFlood(null, child, newFlood.riverStart);
                         main.world.addRiverFlood(newFlood);
                     }
+                    // The children now live in their own floods. Forget them here so this tree,
+                    // which still starts at this record when the root was removed, cannot be
+                    // searched into them any more.
+                    oldSquareRecord.nextRRs = null;
                 }
                 return true;
             }
@@ -525,8 +531,9 @@
 
         /// <summary>
         /// New floods are queued rather than added to riverFloods, and removal only sets a flag.
-        /// Callers such as update and setEarth iterate riverFloods while creating or removing
-        /// floods, and changing the list inside a foreach would throw.
+        /// Callers such as update iterate riverFloods while creating or removing floods, and
+        /// removeSquareFromFloods walks the flood lists while splits queue new floods; changing a
+        /// list inside a foreach would throw.
         /// </summary>
         public void addRiverFlood(RiverFlood flood)
         {
@@ -536,6 +543,28 @@
         public void removeRiverFlood(RiverFlood flood)
         {
             flood.remove = true;
+        }
+
+        /// <summary>
+        /// Detaches a square from every live flood that holds it, queued ones included, and
+        /// returns whether any did. Floods can overlap until one merges the other, so stopping at
+        /// the first match would leave the square in the rest. Flagged floods are skipped, as in
+        /// getRiverFlood, so a dead flood is never split into new ones. The lists are copied first
+        /// because each split queues new floods in floodsToAdd.
+        /// </summary>
+        public bool removeSquareFromFloods(WSquare square)
+        {
+            List<RiverFlood> candidates = new List<RiverFlood>(riverFloods);
+            candidates.AddRange(floodsToAdd);
+            bool found = false;
+            foreach (RiverFlood flood in candidates)
+            {
+                if (!flood.remove && flood.removeSquareFromFlood(square))
+                {
+                    found = true;
+                }
+            }
+            return found;
         }
 
         /// <summary>
@@ -1074,8 +1103,8 @@
 
         /// <summary>
         /// Mountain or ocean becomes grass. Any other terrain becomes a mountain, stops being river
-        /// bed, and is detached from the first flood that contains it. In either case structure,
-        /// resource and effects on the square are cleared.
+        /// bed, and is detached from every live flood that contains it, including floods queued
+        /// this frame. In either case structure, resource and effects on the square are cleared.
         /// </summary>
         public bool setEarth(int x, int y)
         {
@@ -1091,13 +1120,7 @@
             {
                 tiles[x][y].terrain = WSquare.TerrainType.Mountain;
                 tiles[x][y].riverBed = false;
-                for (int i = 0; i < this.riverFloods.Count; i += 1)
-                {
-                    if (this.riverFloods[i].removeSquareFromFlood(tiles[x][y]))
-                    {
-                        break;
-                    }
-                }
+                this.removeSquareFromFloods(tiles[x][y]);
             }
             if (tiles[x][y].structure == WSquare.StructureType.Village || tiles[x][y].structure == WSquare.StructureType.Tower)
             {
